When the theme is set twice in quick succession, both style sheet loads run at once. Whichever finishes last is applied, even if it is the older request. The shell can then show the light sheet while IsLightMode says dark. The most recently requested theme should always win.

Setting IsLightMode calls LoadStyleSheetAsync without awaiting it. That method is async void and awaits GetStyleSheetByNameAsync one or more times. Only after those awaits does it wrap the shell's, Detail's and Master's resources and add the sheet. Nothing ties a load to the value that started it. If the setter runs again while an earlier load is still waiting on the asset, both continuations reach the resource section, in whatever order their loads finish. OnAppearing assigns IsLightMode each time the shell appears, and a theme toggle probably sets it too, so overlapping calls are realistic.

Take an example. IsLightMode is set to true and then to false, and the light sheet happens to take longer to load. Today the dark sheet is applied first. The light sheet then lands on top, so _IsLightMode is false but the pages are styled with lightstyle.css. The wrapping also stacks one more layer than needed. With the fix, the light call sees that a newer request exists and returns before touching any resources. Only the dark sheet is applied.

I considered awaiting the load in the setter, but a property setter cannot await. Cancelling the earlier load is not possible either, because the manager call takes no cancellation. A request counter fits better. Each call increments a private field and remembers its own number. After all the awaits it compares that number with the field and drops its result if it is stale. The calls come from the property setter on the UI thread, and the awaits probably resume there too, so a plain int needs no locking. The check goes right before the first resource change. A stale call therefore leaves the shell, Detail and Master all untouched, not half updated.

The edge cases behave as follows. A single call always matches its own number, so it behaves exactly as it does now, including the choice between the phone, small-phone and desktop sheets. When three requests overlap, only the last one applies, whatever order they finish in. A test should start two loads whose sheet retrieval completes in reverse order. It should then assert that the resources hold the sheet of the second request, and only that one.

@@ -319,6 +319,12 @@
         }
 
         /// <summary>
+        /// Counts style sheet loads, so a load that finishes after a newer one was requested can
+        /// tell that it is stale and skip applying its sheet.
+        /// </summary>
+        private int _styleSheetRequest;
+
+        /// <summary>
         /// Loads the style sheet from embedded assets
         /// </summary>
         /// <param name="isLight">When set to <c>true</c> is light.</param>
@@ -328,6 +334,7 @@
             // example, a light phone 360 DIP wide gets lightstyle_mobile_small.css. If that
             // returns null, the info is empty or the display is wider, the regular mobile sheet is
             // used. Other idioms use the desktop sheet.
+            var request = ++_styleSheetRequest;
             var manager = new StyleSheetManager();
             StyleSheet styleSheet = null;
 
@@ -358,6 +365,11 @@
                 else
                     styleSheet = await manager.GetStyleSheetByNameAsync("Styles/darkstyle.css");
             }
+
+            // A newer load was requested while this one was waiting for its sheet; that load
+            // applies the current theme, so this stale result is dropped without touching anything.
+            if (request != _styleSheetRequest)
+                return;
 
             // The shell, detail and master each get a fresh dictionary that merges their old
             // resources, with the new sheet added on top, so existing resources stay reachable.
